The national war panel drops whatever reaches it early. A fief update that arrives before the panel is first built is ignored, so the panel can open without territory information the client already holds. A click on the set cards button before the role's fief data has loaded does nothing, and the player has to guess when to try again. Early updates should show as soon as the panel is built, and an early click should lead to the embattle screen once the data arrives, unless the panel has been closed or hidden by then.

This mediator handles two things that depend on data arriving from elsewhere: the territory redraws and the set cards button. Both silently assume a certain order. The redraws assume the view already exists, and the button assumes the role fief data is already there. When the order is the other way round, the present code discards the event and keeps no trace of it.

For the redraws the cause is the `view != null` test in the two update cases. The startup command registers a new NationalWarMediator, so the mediator listens long before anyone has to open the panel, while `view` is only assigned in `Init`. An update in that gap fails the test and is forgotten. The configs stay in `FengFieldData.Instance`, but `Init` never draws from them, so the subviews wait for another notification. The view probably requests its own data on loading, which would hide the problem after a short delay, but that leaves a blank interval for information already in memory.

For the button the cause is the bare return when `myRoleFiefConfig` is null. The player presses a button that looks alive and gets no reaction. When the data lands a moment later, nothing connects it to that press.

I treat both as one problem: the mediator should remember what came early and act on it when the missing half turns up. That takes three booleans. Two record that an update has been announced for the own or the neutral territory, and one records that a lineup request is waiting. The data itself does not need copying, because it already lives in `FengFieldData`, and reading it at draw time gives the latest version even if several updates came first.

For the redraws, a simpler route would be to call both `setMyInformation` methods unconditionally at the end of `Init`. I don't want that, because on a first open with no data it would pass configs nobody has announced yet, and I can't assume the subviews accept that. Testing the configs for null in `Init` is closer, but the announcement is what triggers a redraw today, so replaying announcements keeps the same meaning. The two flags are never cleared after a draw. If the view is ever built a second time, the new one then gets the known data as well.

The replay belongs after `base.Init()`, when `view` is assigned and the base class has done its share of the setup. I put the two `setMyInformation` calls into small methods that check both the view and the flag, so the notification cases and `Init` share them. Once the view exists, an update leads to the same call with the same arguments as before.

For the button, a floating message saying that data is loading would be the obvious alternative. The only message this class shows takes its text from the limit configuration, and I would have to invent a string with no configured source. It would also still leave the player pressing again. Finishing the action they asked for is more useful, provided it can't fire at a moment when it no longer makes sense.

That proviso is the main risk, because opening the lineup changes `GameManager.GAMEMODE` and `SceneControl.Instance.battleType`. A stale request must not switch those while the player is doing something else. So closing the panel, by its own button or by `CLOSE_NATIONAL_VIEW`, drops the request, and opening it starts without one. Other screens may be able to hide the panel without going through this class, so I also check that `go` still exists and is active before proceeding. If it is not, the request is discarded rather than kept. How the base class hides a panel still has to be checked; if it only moves the object away, the flag resets on close still cover the ordinary routes.

The click and the late arrival should go through one method. The click sets the waiting flag and calls `TryOpenLineup`; the role update calls the same method after redrawing. With data present the click is served immediately, with the same modes, the same `isChangeZhen = 1` and the same `OPEN_EMBATTLE` notification in the same order. Clearing the flag before anything is sent means that repeated clicks while waiting produce one screen, and that notifications sent from inside the handler can't trigger it twice.

Take a role update that arrives while `view` is null. Under the present lines the test fails, nothing is drawn, and building the view later doesn't change that. Under the new lines `hasOwnTerritoryUpdate` becomes true, the draw method returns because there is no view, and `Init` then calls `setMyInformation` with the current `myRoleFiefConfig` and `per`. If no country update has come, `hasNeutralTerritoryUpdate` is still false and the neutral subview is left alone.

Now take a click on Button_SetCards with `myRoleFiefConfig` null. At present the handler returns and a later update only redraws. With the change `isLineupWaiting` is true after the click, and the modes and `isChangeZhen` are untouched. When UPDATE_ROLEFIELDCONFIG arrives with the config filled in and the panel active, the own territory is redrawn, both modes become FIELD, `isChangeZhen` becomes 1 and `OPEN_EMBATTLE` goes out once. If that update still carries a null config, the request keeps waiting. A country update never serves it, since the lineup depends only on the role data.

Tests should pin down the orderings: each update before and after the view is built, with only the announced subview drawn; a click before the data followed by one or several role updates, giving exactly one `OPEN_EMBATTLE`; the same click followed by a close through either route, giving none and leaving both modes alone; and a click with data present, which must still act at once. The comments that say early updates are ignored and early clicks do nothing have to change too, including the summary at the top of the class file.

@@ -2,9 +2,10 @@
  * Opens, closes and refreshes the national war panel in response to PureMVC notifications. The
  * constructor creates a new FengFieldData.Instance, so the shared fief state starts over whenever
  * this mediator is built. The open request is gated by the role's fief limit entry. Update
- * notifications redraw the own or the neutral territory subview from FengFieldData, but only once
- * the view exists. The set cards button switches the game and battle modes to field before
- * requesting the embattle screen.
+ * notifications redraw the own or the neutral territory subview from FengFieldData; those that come
+ * before the view exists are drawn when it is built. The set cards button switches the game and
+ * battle modes to field before requesting the embattle screen. A click that comes before the role
+ * fief data waits for it, and is dropped when the panel closes.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -18,6 +19,14 @@
     public static NationalWarMediator Instance;
 
     NationalWarView view;
+
+    // Set once an update for that territory has been announced, and kept so that a newly built
+    // view can be drawn from the data already received.
+    bool hasOwnTerritoryUpdate;
+    bool hasNeutralTerritoryUpdate;
+
+    // True while a click on the set cards button waits for the role fief data.
+    bool isLineupWaiting;
 
     public NationalWarMediator()
         : base(MEDIATOR_NAME)
@@ -56,6 +65,8 @@
                     {
                         Cmds1.SetLimitOpen(LimitIdEum.FengDiOpen, null, null);
                     }
+                    // A click left over from an earlier visit must not act on this one.
+                    isLineupWaiting = false;
                     OpenView();
                 }
                 else
@@ -64,17 +75,17 @@
                 }
                 break;
             case "CLOSE_NATIONAL_VIEW":
-                Close();
+                CloseNationalWar();
                 break;
 
             case "UPDATE_ROLEFIELDCONFIG":
-                // Updates that arrive before the view is built are ignored.
-                if (view != null)
-                    view.myTerritoryView.setMyInformation(FengFieldData.Instance.myRoleFiefConfig, FengFieldData.Instance.per);
+                hasOwnTerritoryUpdate = true;
+                DrawOwnTerritory();
+                TryOpenLineup();
                 break;
             case "UPDATE_COUNTRYFIELDCONFIG":
-                if (view != null)
-                    view.neutralTerritoryView.setMyInformation(FengFieldData.Instance.countyFiefConfig, FengFieldData.Instance.per);
+                hasNeutralTerritoryUpdate = true;
+                DrawNeutralTerritory();
                 break;
         }
     }
@@ -84,6 +95,9 @@
         baseView = view = new NationalWarView(go);
         recordLast = false;
         base.Init();
+        // Show what was announced before the view existed.
+        DrawOwnTerritory();
+        DrawNeutralTerritory();
     }
 
     protected override void AddEvent()
@@ -91,27 +105,56 @@
         view.onClickBtn = OnBtnClicked;
     }
 
+    void DrawOwnTerritory()
+    {
+        if (view == null || !hasOwnTerritoryUpdate)
+            return;
+        view.myTerritoryView.setMyInformation(FengFieldData.Instance.myRoleFiefConfig, FengFieldData.Instance.per);
+    }
+
+    void DrawNeutralTerritory()
+    {
+        if (view == null || !hasNeutralTerritoryUpdate)
+            return;
+        view.neutralTerritoryView.setMyInformation(FengFieldData.Instance.countyFiefConfig, FengFieldData.Instance.per);
+    }
+
+    void CloseNationalWar()
+    {
+        isLineupWaiting = false;
+        Close();
+    }
+
+    // Serves a waiting click on the set cards button. Editing the lineup needs the role fief data,
+    // so the click keeps waiting until that is there.
+    void TryOpenLineup()
+    {
+        if (!isLineupWaiting || FengFieldData.Instance.myRoleFiefConfig == null)
+            return;
+        isLineupWaiting = false;
+        // The panel may have been hidden while the click waited; the modes must not change then.
+        if (go == null || !go.activeInHierarchy)
+            return;
+        GameManager.GAMEMODE = GameManager.GameMODE.FIELD;
+        SceneControl.Instance.battleType = SceneControl.BattleType.FIELD;
+        // Marks that the defence lineup is being edited; both modes are set before the
+        // embattle screen opens.
+        FengFieldData.Instance.isChangeZhen = 1;
+        Facade.Instance.SendNotification("OPEN_EMBATTLE");
+    }
+
     void OnBtnClicked(string btnName)
     {
         switch (btnName)
         {
             case "Btn_Close":
-                Close();
+                CloseNationalWar();
                 break;
 
             case "Button_SetCards":
-                {
-                    // Editing the lineup needs the role fief data loaded by the view; without it
-                    // the click does nothing.
-                    if (FengFieldData.Instance.myRoleFiefConfig == null)
-                        return;
-                    GameManager.GAMEMODE = GameManager.GameMODE.FIELD;
-                    SceneControl.Instance.battleType = SceneControl.BattleType.FIELD;
-                    // Marks that the defence lineup is being edited; both modes are set before the
-                    // embattle screen opens.
-                    FengFieldData.Instance.isChangeZhen = 1;
-                    Facade.Instance.SendNotification("OPEN_EMBATTLE");
-                }
+                // Opens at once when the role fief data is there, otherwise when it arrives.
+                isLineupWaiting = true;
+                TryOpenLineup();
                 break;
         }
     }
